Several checks in the pet tests look at the wrong creature. In the test about special creatures staying wild, the named bat and the named wolf are each spawned and then acted on inside a single Run call. The uid argument is built before any command runs, so tame and look go to whatever object was last before the spawn. The other tests take "the last object" after a spawn, and any object created by a wait or alongside the creature would be picked instead. Every check should act on the creature its own spawn created, and should fail if that spawn produced none or several.

Every test except FlyersCircleTheirOwnerAndOthersFollow finds the creature it wants to check by taking ZDOMan.instance.Objects.Last() and reading its m_uid. The header comment and the doc comment on Hall both say so: the code relies on the new creature being the last object. That is an assumption about the world, not something the tests check. In two places it is actually wrong today, so the checks do not test what they claim to.

The clear case is OnlyTheGameTamesAddedKindsAndSpecialOnesStayWild. The named bat is spawned and tamed in one call: world.Run("wild Bat 10820 320 Ночной Вожак", "tame " + ZDOMan.instance.Objects.Last().m_uid). C# evaluates every argument before Run is entered, so the tame command's uid comes from the object list as it stood before the bat existed. At that point the last object is probably the wolf spawned at the start of the test, or something that appeared during the 31-second wait. So tame is aimed at the wolf, which the game has already tamed, or at one of those objects, and never at the bat. The assertion looks for "«Ночной Вожак» tamed=False" in the combined output. It probably matches text the wild command prints about the new bat, so it can pass without the refusal ever being exercised. The last line of the same test has the same flaw: "look " + ZDOMan.instance.Objects.Last().m_uid is evaluated before "wild Wolf 10812 310 Серый" runs, so look goes to the Volture spawned just before. Whatever «Wolf» matches, it is not the look of the new wolf.

The other Last() reads are not wrong in the same way, because each comes after its Run call has returned. They are still fragile. In TamedAddedKindsGetMoreHealthKeepingTheirShare the fresh brute is read after "wild GoblinBrute 10814 310", "wait 1". In RemovedTamedCreaturesAreEnteredAsDead the bat is read after "admin Ann tame spawn Bat 0", "wait 1". A second of simulated time may create objects such as drops, effects or a companion, and Last() would hand the test one of those. For TamedMiniBossesAreNoBossesAndDieWithoutRewards the prefab is called GoblinBruteBros_nochest. A "tame spawn" of it may well create more than one object, in which case Last() is just whichever came last.

I want the lookup to say what the tests mean: the one object of this prefab that these commands created. I will add a small helper, Spawned. It takes the world, the expected prefab name and the commands, records the objects present before running them, runs them, and returns the single new object whose GetPrefab() equals prefab.GetStableHashCode(). The "single" part comes from Assert.Single on the filtered list. If the spawn produced nothing of that prefab, or two, the test fails with a clear message instead of quietly checking some other object. That tightens every place that uses it and loosens none.

To record what existed before, I will take ZDOMan.instance.Objects.ToList() and compare later objects by membership in that list. I could collect m_uid values into a set instead. That would mean naming the uid's type and relying on its equality, and none of this file shows either. The ZDO objects themselves stay the same instances between the two reads, so comparing them needs nothing beyond Linq, which is already imported. A test world holds a handful of objects, so the linear Contains costs nothing worth noticing.

Another obvious route is to keep Last() and move the uid read after the Run call in the two broken places. That fixes the argument-order bug. It still trusts list order in every other test, and the next person who combines a spawn and a look into one Run call would bring the bug back. Filtering by prefab also guards against the case where the spawn itself creates other kinds of objects.

Hall changes shape slightly. Today it runs "join Ann …" and "wild …" in one Run call and then takes Last(). Now it runs the join first, then calls Spawned with the wild command. The prefab is the first word of the wild argument, so the default "GoblinBrute 10810 310" gives GoblinBrute, and the mini-boss test's "GoblinBruteBros_nochest 10830 300" gives that prefab. Splitting the Run call should not matter, since the commands ran one after another anyway. The player's own object exists before the wild command, so it can never be returned, even if its prefab hash happened to collide.

Take the bat line as an example. Now, with the wolf spawned earlier and maybe objects added during the wait, the tame command goes to the wolf's uid or to one of those objects, and the bat is never sent a tame command. With Spawned, "wild Bat 10820 320 Ночной Вожак" runs alone. The helper finds exactly one new Bat and returns it, and only then is "tame " + leader.m_uid built and run. The assertion now checks the tame output for the bat itself.

A second example is the fresh brute in the first test. Now, if "wait 1" created any object after the brute, look would go to it and the "health=800/800" check would fail for the wrong reason, or pass on something unrelated. With Spawned(world, "GoblinBrute", "wild GoblinBrute 10814 310", "wait 1"), the wait still runs. The tamed brute from Hall is excluded because it existed before, so the only candidate is the new wild brute.

In the named-wolf line I keep the expected text "«Wolf»" but run look on the wolf that spawn created, in a Run call of its own. The check now reads the look output of the right creature, which is what it always meant to do. For the SeekerBrute and the Volture the current reads happen to be correct. I still route them through Spawned so that every single-creature lookup in the test works the same way and checks its prefab.

FlyersCircleTheirOwnerAndOthersFollow does not use Last() at all. It filters bats by prefab and picks the tamed brute with Single, which is already the stricter pattern, so I leave it alone. Its "spawn Bat 0 2" creates two bats on purpose, which a single-result helper would not fit anyway.

The comments need to match. The file header says each World takes the uid of the last entry and that later spawns are read the same way. That becomes false, so I will rewrite that sentence to describe the before/after comparison and the exactly-one requirement. Hall's summary says the uid is read straight after the spawn because the code relies on the last object. I will replace that with how the prefab is taken from the wild argument. I will also add a short comment at the bat line explaining why the uid cannot be built inside the same Run call, so that pattern does not come back.

No names that other code might rely on change. Hall keeps its signature and default. Health and Count are untouched, and so are all the expected messages, numbers and ranges. The only new behaviour a reader would notice is that a test now fails when a spawn command creates no object or several objects of the expected prefab, instead of checking whichever object came last.

@@ -2,9 +2,11 @@
  * Drives a scripted World through text commands and checks how the added creature kinds behave
  * once tamed: health scaling and regeneration, which creatures can be tamed, flying and following
  * movement, boss status and death rewards, and console removal. Each test gets its World from
- * Hall, which joins one player, spawns one wild creature and takes the uid of the last entry in
- * ZDOMan.instance.Objects. Tests that spawn more creatures read their uids the same way, right
- * after each spawn. Health and Count read values back from the text the commands print.
+ * Hall, which joins one player and spawns one wild creature. A creature spawned on its own is
+ * found by Spawned, which compares ZDOMan.instance.Objects before and after the spawn commands
+ * and requires exactly one new object of the expected prefab, so objects that appear during a
+ * wait or alongside the creature are never taken for it, and a uid is never read before its
+ * creature exists. Health and Count read values back from the text the commands print.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,16 +21,30 @@
         private const string Ann = "76561190000000031";
 
         /// <summary>
-        /// The wild argument is the rest of a wild command: a prefab and two coordinates. The uid
-        /// is read straight after the spawn because the code relies on the new creature being the
-        /// last object.
+        /// The wild argument is the rest of a wild command: a prefab and two coordinates. The
+        /// prefab is its first word, and the uid is that of the one new object of that prefab,
+        /// whatever else the join or the spawn creates.
         /// </summary>
         private static World Hall(out string uid, string wild = "GoblinBrute 10810 310")
         {
             var world = new World();
-            world.Run("join Ann " + Ann, "wild " + wild);
-            uid = ZDOMan.instance.Objects.Last().m_uid.ToString();
+            world.Run("join Ann " + Ann);
+            uid = Spawned(world, wild.Split(' ')[0], "wild " + wild).m_uid.ToString();
             return world;
+        }
+
+        /// <summary>
+        /// Runs the commands and returns the one object of the given prefab that they created.
+        /// The objects present beforehand are noted first, so a creature that already existed, or
+        /// the player, is never returned. Assert.Single fails the test when the commands produced
+        /// none or more than one such object, instead of silently taking whichever came last.
+        /// </summary>
+        private static ZDO Spawned(World world, string prefab, params string[] commands)
+        {
+            var before = ZDOMan.instance.Objects.ToList();
+            world.Run(commands);
+            var hash = prefab.GetStableHashCode();
+            return Assert.Single(ZDOMan.instance.Objects.Where(z => z.GetPrefab() == hash && !before.Contains(z)).ToList());
         }
 
         /// <summary>
@@ -56,13 +72,14 @@
             string log = world.Run("tame " + brute, "wait 1");
             Assert.Equal(1, Count(log, "GoblinBrute уровня 1: максимум здоровья 800 → 2400, сейчас 1200."));
             Assert.Contains("/2400", world.Run("look " + brute));
-            world.Run("wild Wolf 10812 310");
-            string wolf = ZDOMan.instance.Objects.Last().m_uid.ToString();
+            string wolf = Spawned(world, "Wolf", "wild Wolf 10812 310").m_uid.ToString();
             // A wolf is not an added kind, so taming leaves its 80 maximum untouched.
             Assert.Contains("tamed=True level=1 health=80/80", world.Run("tame " + wolf, "wait 1"));
-            // A fresh wild brute keeps 800: health is scaled only when a creature is tamed.
-            world.Run("wild GoblinBrute 10814 310", "wait 1");
-            Assert.Contains("health=800/800", world.Run("look " + ZDOMan.instance.Objects.Last().m_uid));
+            // A fresh wild brute keeps 800: health is scaled only when a creature is tamed. The
+            // brute looked at is the one this spawn created, not the tamed one from Hall nor
+            // anything the wait adds.
+            ZDO fresh = Spawned(world, "GoblinBrute", "wild GoblinBrute 10814 310", "wait 1");
+            Assert.Contains("health=800/800", world.Run("look " + fresh.m_uid));
         }
 
         [Fact]
@@ -94,27 +111,30 @@
         public void OnlyTheGameTamesAddedKindsAndSpecialOnesStayWild()
         {
             using var world = Hall(out string brute);
-            world.Run("wild Wolf 10812 310");
-            string wolf = ZDOMan.instance.Objects.Last().m_uid.ToString();
+            string wolf = Spawned(world, "Wolf", "wild Wolf 10812 310").m_uid.ToString();
             // Feeding both and waiting lets the game's own taming run: the wolf is tamed and the
             // brute is not.
             string log = world.Run("feed " + brute, "feed " + wolf, "wait 31");
             Assert.Contains("[game] tamed: Wolf " + wolf, log);
             Assert.DoesNotContain("tamed: GoblinBrute", log);
-            Assert.Contains("«Ночной Вожак» tamed=False", world.Run("wild Bat 10820 320 Ночной Вожак", "tame " + ZDOMan.instance.Objects.Last().m_uid));
-            world.Run("wild SeekerBrute 10820 320");
-            ZDO hunted = ZDOMan.instance.Objects.Last();
+            // The uid must be read after the spawn has run: an argument built in the same Run call
+            // is evaluated before any of its commands, so it would name whatever object came
+            // before the bat.
+            ZDO leader = Spawned(world, "Bat", "wild Bat 10820 320 Ночной Вожак");
+            Assert.Contains("«Ночной Вожак» tamed=False", world.Run("tame " + leader.m_uid));
+            ZDO hunted = Spawned(world, "SeekerBrute", "wild SeekerBrute 10820 320");
             // A creature carrying the hunt key is refused by tame.
             hunted.Set("elralix.Path.hunt", "x");
             Assert.Contains("tamed=False", world.Run("tame " + hunted.m_uid));
-            world.Run("wild Volture 10820 320");
-            ZDO eventCreature = ZDOMan.instance.Objects.Last();
+            ZDO eventCreature = Spawned(world, "Volture", "wild Volture 10820 320");
             // Event creatures are refused as well.
             eventCreature.Set(ZDOVars.s_eventCreature, true);
             Assert.Contains("tamed=False", world.Run("tame " + eventCreature.m_uid));
             // The plain wild brute from Hall can still be tamed from the console.
             Assert.Contains("«GoblinBrute» tamed=True", world.Run("tame " + brute));
-            Assert.Contains("«Wolf»", world.Run("wild Wolf 10812 310 Серый", "look " + ZDOMan.instance.Objects.Last().m_uid));
+            // The look is made on the wolf this spawn created, not on the Volture before it.
+            ZDO grey = Spawned(world, "Wolf", "wild Wolf 10812 310 Серый");
+            Assert.Contains("«Wolf»", world.Run("look " + grey.m_uid));
         }
 
         [Fact]
@@ -151,8 +171,7 @@
         {
             // The mini-boss from Hall is wild; a second one is spawned tamed.
             using var world = Hall(out string wild, "GoblinBruteBros_nochest 10830 300");
-            world.Run("admin Ann tame spawn GoblinBruteBros_nochest 0");
-            string tamed = ZDOMan.instance.Objects.Last().m_uid.ToString();
+            string tamed = Spawned(world, "GoblinBruteBros_nochest", "admin Ann tame spawn GoblinBruteBros_nochest 0").m_uid.ToString();
             Assert.Contains("boss=True", world.Run("look " + wild));
             Assert.Contains("boss=False", world.Run("look " + tamed));
             // A tamed mini-boss still dies through the game, but the log says it leaves no quest
@@ -171,8 +190,7 @@
         public void RemovedTamedCreaturesAreEnteredAsDead()
         {
             using var world = Hall(out string wild);
-            world.Run("admin Ann tame spawn Bat 0", "wait 1");
-            ZDO bat = ZDOMan.instance.Objects.Last();
+            ZDO bat = Spawned(world, "Bat", "admin Ann tame spawn Bat 0", "wait 1");
             world.Run("admin Ann tame remove " + bat.m_uid);
             // Removal enters the uid among dead objects, stamped with the current network time in
             // ticks.
